An NPC that is scripted and in a conversation at the same time loses track of one of the two. If a conversation begins during a scripted sequence, or a sequence begins during a conversation, the end of the sequence sends the NPC back to its routine while the conversation is still open. Forcing the relax-only or jobs-only routine also frees a scripted or paused NPC at once. The NPC should stay put until both the sequence and the conversation pause, including its usual delay after resuming, are over. A newly forced routine should then start from that point.

The state field carries two separate facts in one value: whether a script has control of the NPC, and whether a conversation has paused it. Only one can be stored at a time, so whichever is written last erases the other. Scripted and InitiatingConversation both make TickBehaviour return early, and Idle lets the next behaviour start, so a lost fact means an NPC that starts its routine when it should be standing still.

The first loss is in Pause. When the state is Scripted it returns without recording anything, and its comment says scripted mode is left untouched. That is right for the moment itself, but the request is forgotten. When SetScriptedMode(false) arrives later, it sets Idle unconditionally. The opposite order fails too: Pause sets InitiatingConversation, SetScriptedMode(true) overwrites it with Scripted, and leaving scripted mode again yields Idle. Character entrances turn scripted mode on and off, and character interactions pause and resume the performing NPC, so an overlap between the two is plausible.

The second loss is in ForceRelaxOnly and ForceJobsOnly. Both finish with state = NpcState.Idle whatever the state was before. A scripted NPC is released in the middle of its sequence, and a paused one is released in the middle of its conversation. They are not even consistent about it: an NPC whose only behaviour is already a RelaxBehavior returns early from ForceRelaxOnly and keeps its state, while any other NPC loses it.

Take the calls SetScriptedMode(true), Pause(), SetScriptedMode(false). Today the state goes Scripted, Scripted, Idle, and the next tick may enter a behaviour. A later Resume finds a state other than InitiatingConversation and returns without doing anything. With the pause remembered, the states are Scripted, Scripted, InitiatingConversation, and Resume brings the NPC to Idle after 1500 ms. For Pause() followed by ForceRelaxOnly() on an NPC with a mixed rotation, today's result is Idle immediately; afterwards it stays InitiatingConversation, with the relax-only list already in place.

I keep the pause in its own boolean, conversationPaused, next to the cancellation source that governs its release. Pause sets it before looking at the state, and ResumeAsync clears it once the delay has run. The state field keeps its present meaning, so IsScripted and IsInitiatingConversation still report the mode actually in effect, and scripted mode still outranks a pause. The alternative is to save the previous state on entering scripted mode and restore it on leaving. That handles a pause made before the script but not one made during it, and it would restore a pause that had been resumed in the meantime.

I also consider a counter, so that every Pause needs its own Resume. The present code treats a second Pause while paused as changing nothing, and a single Resume ends the pause. A counter would alter that for callers and leave an NPC stuck if a pair were ever unbalanced. A boolean preserves the existing contract, so overlapping pauses from two sources still end with one Resume, exactly as they do now.

When scripted mode ends with a pause outstanding, the NPC should enter the pause the same way Pause would have put it there. I therefore move the three steps, OnInitiatorPaused, StopActiveBehavior and the state assignment, into EnterConversationPause and call it from both places. StopActiveBehavior probably also halts movement, which matters here because no behaviour takes over afterwards. If the pause came before the script, OnInitiatorPaused is called a second time. Pause already calls it for NPCs that may have nothing under way, so a repeat is probably harmless, but the controller's handling of it should be checked.

ResumeAsync needs more than a substituted condition. Its first check has to look at the remembered pause rather than the state, otherwise a Resume during a script would return at once and the pause would never be released. After the wait it clears the flag and only then checks the state. If the NPC is scripted at that point, the state is left alone and SetScriptedMode(false) later gives Idle. If the script ends during the 1500 ms, the NPC stands in InitiatingConversation for the remainder, where today it would go to Idle straight away. That follows from the delay belonging to the conversation.

Cancellation keeps its role. A new Pause cancels the token, the delay throws OperationCanceledException, and the line that clears the flag is never reached, so the pause survives. A second Resume cancels the first wait and starts its own while the flag is still true. A Resume with no preceding Pause finds the flag false and returns without waiting, the same outcome as today outside a pause.

For the forced rotations I put the shared work in ReplaceRotation, which swaps the list and resets nextBehaviorIndex. It stops the active behaviour only when the NPC is not held, since both ways of being held have already stopped it and the movement in a scripted sequence belongs to the script. The explicit Idle assignment disappears: every assignment to the field here is Idle, Scripted or InitiatingConversation, so an NPC that is not held is Idle already. The early returns stay as they are, including the one for an NPC without jobs.

The visible consequence is that neither forcing method can any longer be used to break an NPC out of a script or a conversation. If some caller depends on that side effect, it has to call SetScriptedMode(false) or Resume itself, and that still has to be checked. A forced rotation requested during the delay after Resume also waits for the delay now.

A test should pin both orders of overlap: pause then script, and script then pause, each ending in InitiatingConversation when the script ends and in Idle after a Resume and its delay. It should cover a Resume made during a script, with the script ending both before and after the 1500 ms. It should also check that forcing a rotation leaves Scripted and InitiatingConversation intact and that the first behaviour entered after release comes from the new list. Plain cases, a pause without a script and a script without a pause, should give the results they give today.

@@ -6,6 +6,8 @@
  * InitiatingConversation stop ticking, and in any other state the public State reports the active
  * behaviour's own state. Pause stops the current behaviour when a conversation involving this NPC
  * begins, and Resume returns the NPC to Idle after a 1.5-second delay that can be cancelled.
+ * Scripted mode and a conversation pause can overlap. Scripted mode takes precedence while it
+ * lasts, and a pause that is still in force when it ends takes effect then.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,20 @@
     public bool IsInitiatingConversation => state == NpcState.InitiatingConversation;
 
     /// <summary>
-    /// Owned by the latest Resume call. Cancelling it aborts a pending return to Idle.
+    /// Owned by the latest Resume call. Cancelling it aborts a pending release of the pause.
     /// </summary>
     private CancellationTokenSource resumeAfterConversationCts;
+
+    /// <summary>
+    /// True from Pause until the delay of a later Resume has run out. Kept apart from the state
+    /// field, because scripted mode can hide the pause there.
+    /// </summary>
+    private bool conversationPaused;
+
+    /// <summary>
+    /// True while a script or a conversation has control of the NPC and no behaviour may run.
+    /// </summary>
+    private bool IsHeld => state == NpcState.Scripted || state == NpcState.InitiatingConversation;
 
     public void OnPelnoRoObjSetup(PelnoRoObj obj) {
         pelnoRoObj = obj;
@@ -127,9 +140,10 @@
     }
 
     /// <summary>
-    /// Entering scripted mode stops the current behaviour and halts ticking. Leaving it only resets
-    /// the state to Idle, and TickBehaviour then enters the next behaviour in the rotation.
-    /// Repeating the current setting does nothing.
+    /// Entering scripted mode stops the current behaviour and halts ticking. Leaving it resets the
+    /// state to Idle, and TickBehaviour then enters the next behaviour in the rotation. If a
+    /// conversation pause is still in force, leaving puts the NPC into that pause instead, and
+    /// Resume releases it. Repeating the current setting does nothing.
     /// </summary>
     public void SetScriptedMode(bool enabled) {
         if (enabled) {
@@ -139,7 +153,8 @@
         }
         else {
             if (state != NpcState.Scripted) return;
-            state = NpcState.Idle;
+            if (conversationPaused) EnterConversationPause();
+            else state = NpcState.Idle;
         }
     }
 
@@ -156,12 +171,20 @@
     }
 
     public void Pause() {
-        // A new conversation first cancels any pending return to Idle. Scripted mode takes
-        // precedence and is left untouched, and a second Pause while already paused changes
-        // nothing.
+        // A new conversation first cancels any pending release of the pause. Scripted mode takes
+        // precedence, so there the pause is only remembered and SetScriptedMode applies it on
+        // leaving. A second Pause while already paused leaves the NPC paused.
         CancelPendingResumeAfterConversation();
-        if (state == NpcState.Scripted || state == NpcState.InitiatingConversation) return;
-
+        conversationPaused = true;
+        if (IsHeld) return;
+
+        EnterConversationPause();
+    }
+
+    /// <summary>
+    /// Puts the pause into effect, either directly from Pause or when scripted mode ends.
+    /// </summary>
+    private void EnterConversationPause() {
         conversationController?.OnInitiatorPaused();
         StopActiveBehavior();
         state = NpcState.InitiatingConversation;
@@ -182,11 +205,12 @@
 
     private async UniTaskVoid ResumeAsync(CancellationTokenSource cts) {
         try {
-            // The state is checked both before and after the 1500 ms wait. If a new Pause or
-            // Resume cancels the token, or SetScriptedMode changes the state during the wait, the
-            // NPC stays as it is.
-            if (state != NpcState.InitiatingConversation) return;
+            // If a new Pause or Resume cancels the token during the 1500 ms wait, the pause stays
+            // in force. In scripted mode the wait still releases the pause, but the state is left
+            // for SetScriptedMode to change.
+            if (!conversationPaused) return;
             await UniTask.Delay(1500, cancellationToken: cts.Token);
+            conversationPaused = false;
             if (state != NpcState.InitiatingConversation) return;
             state = NpcState.Idle;
         }
@@ -211,7 +235,7 @@
     }
 
     private void TickBehaviour() {
-        if (state == NpcState.Scripted || state == NpcState.InitiatingConversation) return;
+        if (IsHeld) return;
 
         // Hold off while a sit / stand transition is in progress.
         if (IsInPhysicalTransition()) return;
@@ -237,10 +261,7 @@
     public void ForceRelaxOnly() {
         // If the NPC is already relax-only, the running relax behaviour is not interrupted.
         if (behaviors.Count == 1 && behaviors[0] is RelaxBehavior) return;
-        StopActiveBehavior();
-        behaviors = new List<INPCBehavior> { NPCBehaviorType.Relaxing.MakeBehavior() };
-        nextBehaviorIndex = 0;
-        state = NpcState.Idle;
+        ReplaceRotation(NPCBehaviorType.Relaxing);
     }
 
     /// <summary>Only jobs (no relax). No-op if the NPC has no jobs.</summary>
@@ -248,10 +269,18 @@
         // An NPC without jobs keeps its current rotation instead of receiving a job-only list.
         if (!jobController.HasJobs) return;
         if (behaviors.Count == 1 && behaviors[0] is JobBehavior) return;
-        StopActiveBehavior();
-        behaviors = new List<INPCBehavior> { NPCBehaviorType.ProductiveJobs.MakeBehavior() };
+        ReplaceRotation(NPCBehaviorType.ProductiveJobs);
+    }
+
+    /// <summary>
+    /// Makes the given behaviour the whole rotation. A scripted or paused NPC stays held and
+    /// starts the new rotation once it is released.
+    /// </summary>
+    private void ReplaceRotation(NPCBehaviorType type) {
+        // A held NPC has no active behaviour, and any movement it makes belongs to the script.
+        if (!IsHeld) StopActiveBehavior();
+        behaviors = new List<INPCBehavior> { type.MakeBehavior() };
         nextBehaviorIndex = 0;
-        state = NpcState.Idle;
     }
 
     private bool IsInPhysicalTransition() {
